The article test never shows that a conditional delete or a node listing leaves other articles alone. Every article sits in one node, and the only one the delete condition should spare is already gone when the delete runs. A delete that ignored part of its condition would pass, and that loses content. The test should prove that non-matching articles survive, in the same node and in another.

The test inserts a, b and c under a single nodeId, with rates 2, 3 and 2. At the end it deletes b by id, then calls Delete_Where with a condition on both Nodeid and rate=2, and expects the node to be empty. By then only a and c are left, and both match. The condition has nothing to spare, so the final count of 0 says only that enough was deleted, never that too much was not.

Say the ids are 10, 11 and 12. Today 11 goes first, the conditional delete takes 10 and 12, and the count is 0. If Delete_Where dropped the rate part, or even the whole condition, the count would still be 0 and the test would pass. With the conditional delete run first, a listing of the node in mode 1 must give "11". An implementation that loses the rate part gives an empty string there and fails. Deleting b by id afterwards still empties the node, so both existing deletes and the final empty check are kept and only their order changes.

The rate is half of the condition; the node is the other half, and one node cannot test it. I therefore want a second node, nodeId + 1, with one pinned article at rate 3 and one plain article at rate 2. With ids 13 and 14, a correct delete leaves that node listing "14,13", while one that loses the Nodeid part leaves "13". The plain article is the important one, because it matches on rate and differs only by node. The pinned one gives the listings a neighbour of the other sort to keep out.

I insert the pinned article before the plain one on purpose. Mode 1 should list newest first and mode 0 should put the pinned article first, so the two modes give "14,13" and "13,14" and cannot be mistaken for each other. The neighbours exist before any later listing of the first node, so those listings now also have to exclude rows from next door; they should hold unchanged if the node filter works. The neighbour titles carry no tag, because the title search on the tag probably counts exact matches and must not pick them up. The check for the unknown search type asks for at least three rows, so two more do no harm.

A separate test method would need its own set of articles for the same point, so I prefer to extend this one, where the rates are already chosen to differ. I check the neighbour node once more after b is deleted by id, since that delete must not reach it either. Finally the neighbour node is cleared by a condition on Nodeid alone and checked to be empty, so the test leaves none of its new rows behind when it passes. I avoid asserting what GetSelect returns for a deleted article, because these lines do not establish that; the id listings say enough.

@@ -86,6 +86,17 @@
             int b = articles.GetInsert(NewArticle(nodeId, "置顶公告" + tag, 3, 1));
             int c = articles.GetInsert(NewArticle(nodeId, "夏季促销" + tag, 2, 0));
 
+            // A neighbouring node holds a pinned and a plain article with the same rates, so the
+            // listings and deletes below have rows they must leave alone. The titles carry no tag,
+            // which keeps them out of the searches.
+            int otherNodeId = nodeId + 1;
+            int otherPinned = articles.GetInsert(NewArticle(otherNodeId, "邻栏公告", 3, 1));
+            int otherPlain = articles.GetInsert(NewArticle(otherNodeId, "邻栏文章", 2, 0));
+            string otherNode = otherNodeId.ToString();
+            // Newest first in mode 1, pinned first in mode 0.
+            Assert.Equal(otherPlain + "," + otherPinned, Ids(articles.SelectGetNode(otherNode, 1), "A_ID"));
+            Assert.Equal(otherPinned + "," + otherPlain, Ids(articles.SelectGetNode(otherNode, 0), "A_ID"));
+
             M_WapArticle read = articles.GetSelect(a);
             Assert.Equal("<p>正文内容</p>", read.content);
             read.author = "作者" + tag;
@@ -111,10 +122,20 @@
             Assert.Equal(a.ToString(), Ids(articles.SerachType("来源" + tag, 3), "A_ID"));
             Assert.True(articles.SerachType(tag, 9).Rows.Count >= 3);
 
+            // Removing rate 2 clears a and c but spares b, which has rate 3. The plain article of
+            // the neighbouring node has rate 2 as well and is spared by its node.
+            Assert.True(articles.Delete_Where("Nodeid=" + nodeId + " and rate=2"));
+            Assert.Equal(b.ToString(), Ids(articles.SelectGetNode(node, 1), "A_ID"));
+            Assert.Equal(otherPlain + "," + otherPinned, Ids(articles.SelectGetNode(otherNode, 1), "A_ID"));
+
+            // Deleting b by id empties its node and still leaves the neighbouring one untouched.
             Assert.True(articles.GetDelete(b));
-            // With b already deleted, removing rate 2 clears a and c, so the node is left empty.
-            Assert.True(articles.Delete_Where("Nodeid=" + nodeId + " and rate=2"));
             Assert.Equal(0, articles.SelectGetNode(node, 1).Rows.Count);
+            Assert.Equal(otherPlain + "," + otherPinned, Ids(articles.SelectGetNode(otherNode, 1), "A_ID"));
+
+            // A condition on the node alone removes both of its articles, whatever their rate.
+            Assert.True(articles.Delete_Where("Nodeid=" + otherNodeId));
+            Assert.Equal(0, articles.SelectGetNode(otherNode, 1).Rows.Count);
         }
 
         [Fact]
